The second-level boss fights the same way from its first hit to its last: the pause between thinks is fixed for the whole fight, and each distance band always plays the same combo, so a nearly beaten boss is no more dangerous than a fresh one. Once a hit leaves it alive at 40% of its health or less, it should stay fiercer until it dies, thinking after half its usual pause and finishing every combo with one extra attack. Designers need to set both the health share and the pause factor in the inspector, and be able to turn the behaviour off.

The pause between thinks is thinkTimer, which is drawn once in Start and, by its own comment, never redrawn. The combos are equally static: combos3 is "45", combos4 is "512", and the comment at the top of selectTypeByDis gives "15" and "23" for the two farther combo bands. None of these depends on health, so the boss has a single rhythm and a single repertoire from full health down to zero. That is the gap I want to close.

The file already hints at phases. There is a run of private ratios, with hpRatioLevel1 at 0.6, hpRatioLevel2 at 0.4 and hpRatioLevel3 at 0.2. I take the middle one as the threshold rather than adding yet another number beside them. I make it public so that Unity shows it in the inspector. An existing prefab or scene has probably never stored a value for it, since it is private today, and should therefore pick up the 0.4 default.

The natural place to notice the change of phase is damage handling, at the point where HP has settled. That code already branches on HP being zero or less, clamps it and calls Death. I hang the new check on that as an else branch, so a blow that kills the boss never enrages it first. A hit that takes it from well above the threshold straight to zero goes to Death exactly as now.

The other option is to compute the health share on every think and choose the pause and combo from it each time. That would follow health both ways, but it spreads the decision over the timer test and every distance branch. A single switch keeps the rest of the loop reading thinkTimer and combos1 to combos4 as before, and it matches the request that the boss stays fierce once provoked. The cost is that healing does not calm it, and that a change to HP made outside damage handling goes unnoticed until the next hit.

Because the switch multiplies thinkTimer, it must happen exactly once; otherwise every later hit would halve the pause again and the boss would soon attack with little more than the one-second drift between combos. The enraged flag guards against that. It is set as the first statement of enterEnraged and is tested before the ratio is worked out, so later hits leave both the pause and the combos alone.

A concrete case: HPMax is 100, the boss drew a thinkTimer of 3 seconds, and a hit leaves HP at 45. The share is 0.45, which is above 0.4, so nothing happens. The next hit leaves 40, the share is 0.4, the comparison is inclusive, and the boss enrages: thinkTimer becomes 1.5 seconds with the default factor of 0.5. Under the present code it stays at 3 seconds through both hits. A further hit down to 30 finds the flag set and keeps 1.5.

For the combos I keep each usual string and append one attack, so "15" becomes "153", "23" becomes "234", "45" becomes "452" and "512" becomes "5124". Players still recognise the opening of each pattern and only have to learn the new ending. With the target at a distance of 8, the boss plays "23" today and still does before the switch; afterwards it plays "234". A target farther than 16 away still makes it walk, because that test comes before any combo is looked up.

I choose the extra digits so that no enraged string puts 1 and 4 side by side. Those two steps probably share one animation trigger, and firing the same trigger back to back depends on how the animator's transitions are set up. "512" already shows an attack following the hide step, so "153" and "452" ask for the same kind of continuation, though the transitions out of hiding into those particular attacks still have to be checked in the animator.

Timing matters when the switch happens partway through something. If the boss is in the middle of a combo, the string in progress was probably copied when the combo began, so swapping the four fields only affects the next choice. If it is idle, the shorter thinkTimer applies at once: with 2 seconds already counted against a pause of 3, the drop to 1.5 makes it think on the next physics step. That reads as a reaction to the hit, and I am happy with it.

Both settings have a clear neutral value. With hpRatioLevel2 at 0, a living boss always has a positive share, so the new branch never fires and the fight is what it is today. With enragedThinkRatio at 1, the pause stays as drawn and only the combos grow. I leave the combo strings private like the existing ones, since a mistyped digit there could break the attack cycle, and nobody needs to tune them from the inspector yet.

Several comments have to move with the behaviour. The one on thinkTimer promises one fixed pause per boss, which stops being true, and the band comment in selectTypeByDis lists only the normal strings, so it needs the enraged ones and its example at distance 8 needs both answers. The summary at the top of the file should also mention the switch, because it already describes the coin drops in damage handling.

A test should pin the boundary on both sides: a hit leaving 41 of 100 changes nothing, while one leaving 40 halves the pause and swaps all four strings. It should then land a second hit and confirm that the pause is not halved again, and confirm that a lethal hit from above the threshold never enrages the boss. A threshold of 0 deserves a case too, since that is the promised way to switch the behaviour off. In play, the thing to watch is whether the last attack of each longer combo reads clearly before the boss moves on.

@@ -7,7 +7,9 @@
  * sequence that ends in ShowBoss, which carries the combo on. When a combo runs out, the boss
  * drifts in a mostly random direction, and initTimer reopens the think loop one second later.
  * moveLock, doTimer and attackType are the state these calls share, and damage handling drops
- * coins at two health thresholds.
+ * coins at two health thresholds. The first hit that leaves the boss alive at or below the
+ * hpRatioLevel2 share of its health enrages it for the rest of the fight: the think pause shrinks
+ * and every distance band gets a longer combo.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,16 @@
     public float thinkTimerMin = 2f;
 
     /// <summary>
-    /// Drawn once in Start between thinkTimerMin and thinkTimerMax and never redrawn, so each boss
-    /// keeps one fixed pause; FixedUpdate starts a think when doTimer reaches it.
+    /// Drawn once in Start between thinkTimerMin and thinkTimerMax and never redrawn; enterEnraged
+    /// scales it once by enragedThinkRatio. FixedUpdate starts a think when doTimer reaches it.
     /// </summary>
     private float thinkTimer;
+
+    /// <summary>
+    /// Factor applied to thinkTimer when the boss becomes enraged; 0.5 halves the pause and 1
+    /// leaves it unchanged.
+    /// </summary>
+    public float enragedThinkRatio = 0.5f;
 
     /// <summary>
     /// 执行动作间隔的最大值
@@ -131,6 +139,18 @@
     private string combos4 = "512";
 
     /// <summary>
+    /// Combos that replace combos1 to combos4, band for band, once the boss is enraged. Each is
+    /// the usual string with one more attack at the end.
+    /// </summary>
+    private string enragedCombos1 = "153";
+
+    private string enragedCombos2 = "234";
+
+    private string enragedCombos3 = "452";
+
+    private string enragedCombos4 = "5124";
+
+    /// <summary>
     /// 当前连招长度
     /// </summary>
     private int nowCombosLength = 0;
@@ -206,7 +226,16 @@
 
     private float hpRatioLevel1 = 0.6f;
 
-    private float hpRatioLevel2 = 0.4f;
+    /// <summary>
+    /// Share of HPMax at or below which a hit enrages the boss; 0 turns the enraged phase off,
+    /// because a living boss never gets that low.
+    /// </summary>
+    public float hpRatioLevel2 = 0.4f;
+
+    /// <summary>
+    /// Set by enterEnraged and never cleared, so the switch happens at most once per boss.
+    /// </summary>
+    private bool enraged = false;
 
     private float hpRatioLevel3 = 0.2f;
 
@@ -491,8 +520,9 @@
     private void selectTypeByDis()
     {
         // Distance bands: above 16 walks toward the target, above 10 plays "15", above 7 "23",
-        // above 4 "45", otherwise "512". For example, a distance of 8 fails the first two tests
-        // and plays "23".
+        // above 4 "45", otherwise "512". Once the boss is enraged the same bands play "153",
+        // "234", "452" and "5124". For example, a distance of 8 fails the first two tests and
+        // plays "23", or "234" when enraged.
         if (getDisToTarget() > 16)
         {
 
@@ -853,5 +883,25 @@
             HP = 0;
             Death();
         }
+        else if (!enraged && (float)this.HP / (float)this.HPMax <= hpRatioLevel2)
+        {
+            // Only a hit the boss survives gets here, so a killing blow never enrages it.
+            enterEnraged();
+        }
+    }
+
+    /// <summary>
+    /// Switches the boss to its enraged phase: a shorter think pause and longer combos. A combo
+    /// already being played keeps its string; the next think picks from the new ones.
+    /// </summary>
+    private void enterEnraged()
+    {
+        // The flag keeps later hits from scaling thinkTimer again.
+        enraged = true;
+        thinkTimer *= enragedThinkRatio;
+        combos1 = enragedCombos1;
+        combos2 = enragedCombos2;
+        combos3 = enragedCombos3;
+        combos4 = enragedCombos4;
     }
 }
